A bullet offset record only hands out six loose numbers: a position and a rotation relative to the shooter. Anyone spawning a bullet must work out alone how that offset turns with the shooter, and a mistake in one sign or angle puts the bullet on the wrong side. The record should answer this itself. Given the shooter's position and facing in degrees around the Y axis, it should supply the bullet's world position, its world Y rotation within one turn, and its flight direction. Existing values, loading behaviour and error messages must stay as they are.

The record today is a plain holder. The constructor parses the rotation cells into rotationX, rotationY and rotationZ, the position is kept the same way, and each value comes back out through a property of its own. Nothing in the class says how the two triples relate to a shooter, or how they combine with the direction that shooter faces.

That matters because an offset is only useful once it is placed. A muzzle one unit to the right of a character is at +X while the character looks along +Z, and somewhere else entirely once the character turns. The trigonometry is short, but it is easy to get a sign wrong, and the raw numbers give no hint that anything has gone astray. SkillBulletBulletSetMasterData already keeps one of these records in its bulletOffset field, so code that reaches the record through there is a natural user of a ready answer.

I have to settle a convention first, since the file states none. I take angles as degrees, Y as up, and +Z as forward at facing zero, with a positive Y rotation turning +Z towards +X and a positive X rotation tipping forward downwards. The rotations apply in the order Z, X, Y. This is probably what the master data is authored against, but it is an inference from the column names and should be checked against a known skill before anyone relies on it. I write it in the class remarks so that it can be confirmed or challenged in one place.

That order has a useful consequence. Because Y is applied last, turning the shooter around Y simply adds to the record's own Y rotation, while the X and Z rotations carry over untouched. So GetWorldRotationY can return one number, and a caller pairs it with the existing RotationX and RotationZ. No general matrix or quaternion is needed, and I would rather not bring one into a master data class for a single axis of turn.

The position works along the same lines. Only X and Z take part in the turn; the height is just added to the origin's height. GetWorldPosition therefore passes positionX and positionZ to a small private helper, RotateByFacing, and adds the origin to the result. The direction goes through the same helper, so the sign convention for facing is written once and position and direction cannot drift apart.

For the direction I derive a unit vector from the X and Y rotations when the row is parsed and keep it in three readonly fields. It depends only on the row, so the record stays immutable and a shot only needs the facing turn. The Z rotation is absent from the formula on purpose: it spins the bullet around its own forward line and cannot change where that line points. Working it out on every call would also be correct, but it would repeat the same sines and cosines for a value that never changes.

Take a row with position 1, 1.5, 2 and rotation 0, 30, 0, fired from origin 10, 0, 5 with facing 90. At present the record yields exactly those six offset numbers and the caller does the rest; simply adding the position to the origin would give 11, 1.5, 7, which is only right for facing zero. With the new methods the horizontal part 1, 2 turns into 2, -1, so the world position is 12, 1.5, 4. The world Y rotation is 120, and the direction is about 0.866, 0, -0.5, which is the forward vector of a 120 degree turn.

The angle needs some care at the ends of the range. A Y rotation of 350 with facing 20 sums to 370 and should come back as 10, while -30 with facing 0 should come back as 330. The C# remainder keeps the sign of the dividend, so a negative result gets 360 added. One trap remains: a tiny negative angle plus 360 rounds to 360 itself in single precision, which would fall outside the promised range, so that case returns 0.

I do the trigonometry in double, because that is what Math offers, and narrow to float only at the end. At facing zero the sine is 0 and the cosine is 1, so position and direction pass through the turn unchanged. With no X rotation, the Y component of the direction is the negation of zero, which compares equal to 0 and does no harm in arithmetic.

The results come back through out parameters. A small vector type would read more nicely, but it would be a new public type in a shared library, and the surrounding program probably already has a vector of its own that callers will want to fill. Plain floats match how the record exposes its values today and leave that choice to the caller.

Loading keeps its behaviour. The forward vector is computed inside the existing try block, after the last rotation cell has been read, so a short or malformed row fails before reaching it. Math.Sin and Math.Cos throw neither of the exceptions caught there, so the messages keep their meaning. The properties, the constructor signature and the Column order are untouched, which means the dictionary that SkillBulletOffsetMaster builds can be filled just as before.

Tests should pin the worked example above, and also a facing of 0, where the result must equal origin plus offset. An X rotation of 30 with no Y rotation should give a direction of about 0, -0.5, 0.866, which fixes the downward sign. Two rows differing only in their Z rotation should give the same direction. For the angle, 370, -30 and a barely negative sum cover the wrap, and the direction's length should stay at about 1 for a few mixed rotations.

@@ -5,6 +5,10 @@
  * than eight cells, or rows that fail to parse, are rethrown with the row's first cell or the word
  * Empty in the message. SkillBulletBulletSetMasterData looks up records of this type by id through
  * SkillBulletOffsetMaster.
+ *
+ * The record also places its offset for a shooter. From the shooter's position and facing around
+ * the Y axis it gives the world position, the world Y rotation and the flight direction of the
+ * bullet.
  */
 using System;
 
@@ -13,6 +17,11 @@
 	/// <summary>
 	/// スキル バレットオフセットマスタ格納クラス
 	/// </summary>
+	/// <remarks>
+	/// Position and rotation are relative to the shooter. Angles are degrees, Y is up and +Z is
+	/// forward. The rotations apply in the order Z, X, Y. A positive Y rotation turns +Z towards +X,
+	/// and a positive X rotation tips forward downwards.
+	/// </remarks>
 	public class SkillBulletOffsetMasterData : IScmMasterData
 	{
 		/// <summary>
@@ -31,6 +40,11 @@
 			RotationZ,
 		}
 		
+		/// <summary>
+		/// Factor from the degrees of the master data to the radians of System.Math
+		/// </summary>
+		private const double DegreeToRadian = Math.PI / 180.0;
+
 		/// <summary>
 		/// ID
 		/// </summary>
@@ -62,6 +76,21 @@
         public float PositionZ { get { return this.positionZ; } } 
 
 		/// <summary>
+		/// World position of the bullet for a shooter at the origin position, turned by facingY
+		/// degrees around the Y axis.
+		/// </summary>
+		public void GetWorldPosition (float originX, float originY, float originZ, float facingY,
+			out float worldX, out float worldY, out float worldZ)
+		{
+			float turnedX;
+			float turnedZ;
+			RotateByFacing(this.positionX, this.positionZ, facingY, out turnedX, out turnedZ);
+			worldX = originX + turnedX;
+			worldY = originY + this.positionY;
+			worldZ = originZ + turnedZ;
+		}
+
+		/// <summary>
 		/// X 回転
 		/// </summary>
 		private readonly float rotationX;
@@ -81,6 +110,37 @@
 
 
 		/// <summary>
+		/// Unit vector the rotation points along while the shooter's facing is 0. The Z rotation
+		/// spins around this vector, so it has no part in it.
+		/// </summary>
+		private readonly float forwardX;
+		private readonly float forwardY;
+		private readonly float forwardZ;
+
+		/// <summary>
+		/// Flight direction of the bullet in the world, as a unit vector.
+		/// </summary>
+		public void GetWorldDirection (float facingY, out float directionX, out float directionY, out float directionZ)
+		{
+			RotateByFacing(this.forwardX, this.forwardZ, facingY, out directionX, out directionZ);
+			directionY = this.forwardY;
+		}
+
+		/// <summary>
+		/// Y rotation of the bullet in the world, from 0 up to but not including 360. RotationX and
+		/// RotationZ do not depend on the facing and are used as they are.
+		/// </summary>
+		public float GetWorldRotationY (float facingY)
+		{
+			float angle = (this.rotationY + facingY) % 360f;
+			if (angle < 0f) {
+				angle += 360f;
+			}
+			// A tiny negative angle rounds up to 360 itself.
+			return 360f <= angle ? 0f : angle;
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="masterData">マスタデータ</param>
@@ -97,6 +157,12 @@
 				this.rotationX = Utility.TryParseFloat(masterData[(int)Column.RotationX],0);
 				this.rotationY = Utility.TryParseFloat(masterData[(int)Column.RotationY],0);
 				this.rotationZ = Utility.TryParseFloat(masterData[(int)Column.RotationZ],0);
+
+				double pitch = this.rotationX * DegreeToRadian;
+				double yaw = this.rotationY * DegreeToRadian;
+				this.forwardX = (float)(Math.Sin(yaw) * Math.Cos(pitch));
+				this.forwardY = (float)(-Math.Sin(pitch));
+				this.forwardZ = (float)(Math.Cos(yaw) * Math.Cos(pitch));
 			} catch (IndexOutOfRangeException indexException) {
 				// The id is cell 0. A zero-length row has no cell to show, so it gets the Empty
 				// message instead.
@@ -113,5 +179,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns a horizontal vector by facingY degrees around the Y axis, +Z towards +X.
+		/// </summary>
+		private static void RotateByFacing (float x, float z, float facingY, out float turnedX, out float turnedZ)
+		{
+			double angle = facingY * DegreeToRadian;
+			double sin = Math.Sin(angle);
+			double cos = Math.Cos(angle);
+			turnedX = (float)(x * cos + z * sin);
+			turnedZ = (float)(z * cos - x * sin);
+		}
 	}
 }
